The splash screen always holds the user for three seconds before the main book screen opens, even on later launches when the database copy and table setup are already done. Nothing the user does shortens the wait. I want a tap anywhere on the splash to open the main screen at once. Exactly one main screen must open, so the scheduled launch must not bring up a second copy afterwards. Users who don't tap should see no difference: the splash stays up for the same three seconds and then hands off as it does now.

Right now `OnCreate` copies the database if needed and runs the `CREATE TABLE IF NOT EXISTS`. It then sets the `toast` layout and builds an `Intent` for `mybook`. It wraps that intent in a `PendingIntent` with request code 0 and `UpdateCurrent`, and schedules it on the `AlarmManager` at `SystemClock.ElapsedRealtime() + 3000`. The alarm manager and pending intent are locals inside `OnCreate`. Once the method returns, nothing in the activity can reach the scheduled launch again. That is why the splash has no way to be cut short: the only route to the main screen is the alarm.

The program relies on the three-second behaviour. One check confirms the splash is still showing after waiting 2900 ms. So the default path must stay exactly as it is. I only add a second way out that happens when the user touches the screen.

To cancel the alarm later, I need the same `PendingIntent` instance, or at least an equivalent one, plus the alarm manager. The simplest way in the file's own style is to turn the two locals into fields and assign them in the same place they are created now. I considered rebuilding an equal `PendingIntent` in the tap handler, since `AlarmManager.Cancel` matches by intent equality. That would repeat the intent and flag setup in a second place, and the two copies could drift apart. Keeping a reference avoids that.

For the tap itself I override `Activity.OnTouchEvent`. It receives touches that no view in the layout consumes. The splash layout is probably a non-clickable image or background, so touches should reach the activity. This still has to be checked against the `toast` layout. If a view there turns out to be clickable, it would swallow the touch, and the handler would need to go on that view instead. I react to `MotionEventActions.Up` so that one tap counts once, rather than once on press and again on release. I return true in that case and defer to the base class otherwise.

The skip does three things. It cancels the alarm, starts `mybook` directly with a fresh intent, and finishes the splash. `NoHistory=true` already keeps the splash off the back stack, and `Finish` makes the exit immediate rather than waiting for the activity to be hidden. A `mainStarted` flag guards against a second tap that arrives before `Finish` takes effect. Without it, two quick taps could start `mybook` twice. Cancelling before starting matters. Otherwise a tap at, say, 1000 ms would open `mybook` at once, and the alarm would open another `mybook` at 3000 ms on top of it.

Two examples. Today, launching the app and tapping at 1000 ms does nothing. The splash stays until about 3000 ms, and then `mybook` appears through the alarm. With the change, the same tap opens `mybook` at about 1000 ms, and nothing else opens at 3000 ms. Launching without touching the screen gives the same result before and after: the splash is still the current activity at 2900 ms, and `mybook` appears when the alarm fires.

The edge case where the alarm has already fired should be harmless. By then `mybook` is in front and receives the touches, so the splash handler never runs. `OnRestart` still finishes the splash if the user comes back to it, and the alarm comment stays accurate because the schedule itself does not change. The header comment at the top says only that the alarm starts `mybook` three seconds later. It needs a sentence saying that a tap skips the wait.

A test should drive a tap shortly after launch. It should assert that the screen is `mybook` right away and that, after waiting past 3000 ms, there is still only one `mybook` on the stack. The existing 2900 ms check should stay as it is, to prove the untouched path is unchanged.

@@ -3,6 +3,7 @@
  * `majamie.db` from the app assets to the root of external storage if no copy exists there. It
  * opens that copy with SQLite and creates the `BOOKMARK` table if needed. It then shows the
  * `toast` layout and asks the `AlarmManager` to start the `mybook` activity three seconds later.
+ * A tap on the splash skips the wait: the alarm is cancelled and `mybook` is started at once.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
     [Activity(Label = "مجاميع أهل البيت", MainLauncher = true, Icon = "@drawable/icon",NoHistory=true, Theme = "@style/MyTheme.Splash")]
     class _Toast : Activity
     {
+        // Kept so that a tap on the splash can cancel the scheduled launch of the main screen.
+        AlarmManager alarmManager;
+        PendingIntent pendingIntent;
+        bool mainStarted = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,8 +69,8 @@
 				con.Close();
             SetContentView(Resource.Layout.toast);
             Intent main = new Intent(this, typeof(mybook));
-            AlarmManager alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, main, PendingIntentFlags.UpdateCurrent);
+            alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
+            pendingIntent = PendingIntent.GetActivity(ApplicationContext, 0, main, PendingIntentFlags.UpdateCurrent);
             // The alarm fires 3000 ms after now on the elapsed-time clock. `UpdateCurrent` with
             // request code 0 replaces any pending launch of the same intent rather than queueing
             // another.
@@ -72,6 +78,30 @@
                                        SystemClock.ElapsedRealtime() + 3000,
                                        pendingIntent);
        
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // A tap skips the rest of the three-second wait and opens the main screen at once.
+            if (e.Action == MotionEventActions.Up)
+            {
+                StartMainNow();
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        void StartMainNow()
+        {
+            // Only one launch is made, however many taps arrive before the splash closes.
+            if (mainStarted)
+                return;
+            mainStarted = true;
+            // Cancelling the alarm keeps a second copy of the main screen from opening when it
+            // would have fired.
+            alarmManager.Cancel(pendingIntent);
+            StartActivity(new Intent(this, typeof(mybook)));
+            this.Finish();
         }
 
         protected override void OnRestart()
